The audit report recipient list carries one entry per row, so a row without an address becomes an empty string and an address stored twice appears twice. Anyone using the list to send a report has to clean it up first. Offer a separate way to read the recipients that yields only non-blank, trimmed, unique addresses in row order. The existing recipient list must stay exactly as it is.

ToAuditLogReportEmailRecipients hands each row to ConvertAuditLogReportEmailAddress and returns whatever comes back. That converter turns a NULL email_address into string.Empty, and its comment says this is deliberate, so that the result has one entry per row. This suits a caller who wants to see what is stored, but not one who wants to know whom to mail: a blank entry is no recipient, and a repeated address means a repeated message.

The existing result has to stay. The data access class passes ToAuditLogReportEmailRecipients as a method group together with the admin email query, and code further up probably relies on the row count or at least tolerates the blanks. Adding an optional flag to that method is tempting, but a method group with an extra optional parameter no longer converts to a delegate that takes only a reader, so that call would stop compiling. A second entry point with its own name and the same single parameter avoids this and can be passed to the same kind of select call.

I keep the row converter as it is and clean the list after it is read. The generic conversion produces one item for every row, and teaching it to skip rows would touch the log and settings paths for the sake of one list. A recipient list is short, so a second pass over it costs nothing that matters. The pass trims each address, ignores it if nothing remains, and keeps it only if a set has not seen it yet. The set compares without regard to letter case, because mail systems in practice treat such spellings as one mailbox. The first spelling wins, and appending to a list keeps the reader's order.

Take four rows holding "ops", NULL, "Ops " and "audit". The present method returns four entries: "ops", an empty string, "Ops " with its trailing space, and "audit". The new one returns "ops" and "audit". With two rows that are both NULL, the present method gives two empty strings, while the new one gives an empty list, which a sender can read directly as nobody to notify. The address text is not checked for being well formed; a malformed but non-blank value still comes through, since judging that belongs to whatever sends the mail.

The comment in the row converter needs a small extension, because one entry per row is no longer the last word for every list built from it. Tests should pin down both sides: the old method still returns blanks and duplicates untouched, and the new one drops NULL and whitespace-only values, merges spellings that differ in case or outer spaces, keeps the first spelling and preserves order. Moving the report sender to the new list is a separate decision, so nothing changes for present callers until one of them opts in.

@@ -26,6 +26,15 @@
         internal static List<string> ToAuditLogReportEmailRecipients(IDataReader dataReader)
         {
             return Convert(dataReader, ConvertAuditLogReportEmailAddress);
+        }
+
+        /// <summary>
+        /// Returns only the addresses a report can be sent to: trimmed, without blank entries and
+        /// each address once, in row order. The list is empty when no row holds an address.
+        /// </summary>
+        internal static List<string> ToSendableAuditLogReportEmailRecipients(IDataReader dataReader)
+        {
+            return KeepSendableAddresses(Convert(dataReader, ConvertAuditLogReportEmailAddress));
         }
 
         /// <summary>
@@ -74,9 +83,28 @@
             return data;
         }
 
+        private static List<string> KeepSendableAddresses(List<string> addresses)
+        {
+            List<string> result = new List<string>();
+            // Spellings that differ only in letter case count as one mailbox; the first one is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string address in addresses)
+            {
+                string trimmed = address.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
         private static string ConvertAuditLogReportEmailAddress(IDataReader dataReader)
         {
             // A NULL address yields an empty string, so the result keeps one entry per row.
+            // KeepSendableAddresses removes these blanks where only real recipients are wanted.
             if (dataReader.IsDBNull(dataReader.GetOrdinal("email_address")))
             {
                 return string.Empty;
